When a player selects a cell and then clicks one too far away to swap with, the selection is simply dropped, so starting from the new cell takes another click. The far cell should become the selection instead. Adjacent swaps and deselecting by clicking the same cell should work as now.

Click treats every second click the same way once the swap test is done. If the distance between clicks[0] and v is exactly 1, it starts SwitchWithDelay. After that, whatever the distance was, both cells go white and clicks is emptied. For a neighbour that is right, and for a repeated click on the same cell it is a sensible way to deselect. For a cell further away it throws away what the player most likely meant, which is to start over from there.

With (1,1) selected, a click on (3,1) has distance 2. Today nothing is swapped, both cells turn white and nothing is selected, so a following click on (3,2) only selects (3,2). With the new lines, (1,1) turns white, (3,1) turns gray and is stored in clicks, and the click on (3,2) is at distance 1 and starts the swap. A diagonal click from (1,1) to (2,2) is about 1.41 away, so it also moves the selection. A second click on (1,1) gives 0 and still just deselects.

I keep the distance in a local, because clicks has to be emptied before the new cell goes in and the value is needed on both sides of that. Testing for greater than 1 separates the far case from both the same cell and a neighbour. Calling Click again after clearing would also work, but it hides the decision in a recursion. The swap still starts before any highlight is reset, and clicks still holds at most one entry. I sign v only once, gray or white, so it does not pass through white on its way to being selected.

CandyElement calls Click with its own myVector, and that call needs no change. The comments on clicks and on Click both say that a second click always clears the selection, so they have to be corrected too. A test should pin down three cases: a far click followed by a click on a neighbour of that far cell attempts a swap, a diagonal click moves the selection, and a repeated click leaves nothing selected.

@@ -58,8 +58,8 @@
     /// </summary>
     public List<Vector2> changes = new List<Vector2>();
     /// <summary>
-    /// Holds the first selected cell of a swap. The second click clears it, so it never holds more
-    /// than one entry.
+    /// Holds the first selected cell of a swap. The second click clears it or, when it lands out of
+    /// swap reach, puts that cell in its place, so it never holds more than one entry.
     /// </summary>
     List<Vector2> clicks = new List<Vector2>();
 
@@ -728,8 +728,8 @@
     /// <summary>
     /// Input is ignored while a clear is pending. The first click selects a cell. The second swaps
     /// only if it is exactly one step away orthogonally, since diagonal neighbours are about 1.41
-    /// away. Either way both highlights and the selection are reset, so clicking the same cell
-    /// again deselects it.
+    /// away. A cell further away, diagonals included, becomes the new selection. Clicking the same
+    /// cell again deselects it.
     /// </summary>
     public void Click(Vector2 v) {
         if (deleteList.Count == 0) {
@@ -739,12 +739,22 @@
                 return;
             }
             
-            if (Vector2.Distance(clicks[0], v) == 1) {
+            var distance = Vector2.Distance(clicks[0], v);
+            if (distance == 1) {
                 StartCoroutine(SwitchWithDelay(clicks[0], v));
             }
-            elements[v].Sign(Color.white);
             elements[clicks[0]].Sign(Color.white);
             clicks.Clear();
+
+            // Out of swap reach: the selection moves to the clicked cell. Distance 0 is the same
+            // cell and only deselects.
+            if (distance > 1) {
+                elements[v].Sign(Color.gray);
+                clicks.Add(v);
+            }
+            else {
+                elements[v].Sign(Color.white);
+            }
         }
     }
 
